Images that exist only in Outlook's cache are left with their original link whenever the link carries a query string or fragment, as in "photo.png?width=200", or an upper-case extension such as "LOGO.PNG". Such images then do not appear in the converted HTML. Take the extension from the link's file name, ignore query and fragment, and treat letter case as irrelevant.

When a link does not point into Word's image folder, MatchAndRenameImagesSrc looks it up in the cache. It keeps the cached copy only if it can find a known image extension. That extension is found by splitting the whole link on '.' and taking the last piece. IsCorrectImageFormat then compares that piece to a list of lower-case names, and the comparison is case-sensitive. Two common shapes of web image link fail this test. In "http://host/img/photo.png?width=200" the last piece is "png?width=200". In "http://host/LOGO.PNG" the piece is "PNG". In both cases the cache entry is read, extension stays null, the warning "No file extension found in ..." is logged, and m.Value is returned unchanged. The image is not written to the image folder, is not added to _imageFiles, and the tag keeps pointing at the remote address.

I want the extension to come from the file name part of the link only. So I cut the link at the first '?' or '#', keep what follows the last '/' or '\', and take the text after the last dot in that name. I lower-case it before the check. This lives in a small private helper next to IsCorrectImageFormat, so the call site only asks for the extension and gets null when there is none. I leave IsCorrectImageFormat as a plain comparison and rewrite its comment: it now expects a lower-case extension, and the helper supplies one. Making the list itself case-insensitive would also work. But it would still let query text through, and it would keep "PNG" as the name of the saved file. Lower-casing once gives the cached copy a consistent name.

With the new code, the first example gives "png" and is saved as "2_olcache0.png" in the current image folder when it is the first cache image of file 2. The second gives "png" too, not "PNG". A link with no dot in its last segment, such as "http://host.example/dir.v2/file", was rejected before because the last piece was "v2/file". It is still rejected, now because "file" has no dot. A name that ends in a dot gives null rather than an empty extension. Everything after the extension check is untouched: the empty-stream exception, the hashing, the name built from TempFileNum and _lastImageFilenum, and the returned file:/// tag.

The comment above the old split describes the last-dot rule over the whole link, so it has to be rewritten to describe the file-name rule. Removing the split also drops the only uses of Last in this method. The System.Linq import stays.

A test of the helper should pin down a few cases. "a/b.png?x=1" and "a/b.PNG#top" give "png". "a.b/c" and "c." give null. "c.tiff" gives null because tiff is not in the list. A link with both a query and a fragment is cut at whichever comes first.

@@ -254,14 +254,10 @@
                 stream = OutlookCacheReader.GetUrlCacheEntry(link, out cacheEntryInfo);
                 if (stream != null)
                 {
-                    string extension = null;
-                    // The extension is the text after the last dot; a link with no dot, or with an
-                    // extension not in the list, keeps its original tag.
-                    String[] splited = link.Split(new[] { '.' });
-                    if (splited.Length > 1)
-                    {
-                        extension = IsCorrectImageFormat(splited.Last()) ? splited.Last() : null;
-                    }
+                    // The extension comes from the file name part of the link, without any query
+                    // string or fragment; a name with no dot, or with an extension not in the list,
+                    // keeps its original tag.
+                    string extension = GetImageExtension(link);
                     if (extension != null)
                     {
                         // Named with the file number and the per-call counter, such as
@@ -327,7 +323,31 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive, so "PNG" or "JPG" is not accepted.
+        /// Returns the lower-case extension of the file named by the link, ignoring any query
+        /// string or fragment, or null when there is none or it is not a known image format;
+        /// "photo.PNG?w=200" gives "png".
+        /// </summary>
+        private string GetImageExtension(string link)
+        {
+            string path = link;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+            string name = slash >= 0 ? path.Substring(slash + 1) : path;
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+            string extension = name.Substring(dot + 1).ToLowerInvariant();
+            return IsCorrectImageFormat(extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Expects a lower-case extension; GetImageExtension lowers it before the check.
         /// </summary>
         private bool IsCorrectImageFormat(string extension)
         {
